Every pickup manager is bound to the same fixed speed limit when taking an item, whatever the hand or item. Let a subclass decide how fast an item may be moving for a given pickup, so control schemes can be tuned separately. Managers that don't choose a limit must behave as today.

PickupItem reads the item's rigidbody velocity and accepts the pickup when its squared length is below MaxVelForPickupSquared, or when forcePickup is set. That limit is a private constant of 250, so a subclass has no say in it. PickupManagerGrabbyHandsV3 and PickupManagerTouchPickup both override HandlePickupItemTooFast, so they can react to a refusal, but the only way to avoid one is to force the pickup, which drops the speed check altogether. A scheme that wants a more generous catch, or a stricter one for two hands, has nothing in between.

I want a protected virtual method that takes the side and the item and returns the squared limit, with the constant as its default. A constructor argument would also work, but it would fix one number for the manager's lifetime, while the side and the item are both at hand where the check is made. Another optional parameter on PickupItem would push the decision onto every call and would probably mean touching the interface too. Keeping the value squared leaves the comparison as it is and avoids rounding the default through a square root.

With the default, velocity (10, 0, 10) has squared length 200 and passes, and (12, 0, 12) gives 288 and goes to HandlePickupItemTooFast, exactly as now. If a subclass returns 400, the second item is accepted as well, while (15, 0, 15) at 450 is still refused. The comparison stays strict, so an item at exactly the limit is refused, and returning 0 refuses everything that is not forced.

The side can be Both, since V3 calls PickupItem that way, so an override has to expect that value; the method's comment should say so. The comments that present 250 as the only limit need to call it the default. Tests should pin the 200 and 288 cases on a subclass without an override, a raised limit that accepts 288, and a forced pickup that succeeds above whatever limit is returned.

@@ -17,8 +17,9 @@
     #region Constants
 
     /// <summary>
-    /// Compared against the squared rigidbody speed, so no square root is taken; 250 lets through
-    /// speeds below about 15.8 units per second unless the pickup is forced.
+    /// Default limit on the squared rigidbody speed, so no square root is taken; 250 lets through
+    /// speeds below about 15.8 units per second. Subclasses can replace it by overriding
+    /// GetMaxPickupSpeedSquared.
     /// </summary>
     const float MaxVelForPickupSquared = 250;
 
@@ -332,9 +333,9 @@
 
         var oldVel = item.MyRigidbody.velocity;
      
-        // E.g. velocity (10, 0, 10) has squared length 200 and passes; (12, 0, 12) gives 288 and
-        // is refused.
-        if(oldVel.sqrMagnitude < MaxVelForPickupSquared || forcePickup)
+        // E.g. under the default limit, velocity (10, 0, 10) has squared length 200 and passes;
+        // (12, 0, 12) gives 288 and is refused.
+        if(oldVel.sqrMagnitude < GetMaxPickupSpeedSquared(side, item) || forcePickup)
         {
             // Clears any HeldType.Held items from both hands; the right pickup then takes the item
             // and becomes the held arm, and the left joins as a second grip. This path passes
@@ -439,6 +440,15 @@
 
     }
 
+    /// <summary>
+    /// Squared speed the item must stay below to be picked up; a forced pickup ignores it. side is
+    /// Both when the item is taken with two hands at once.
+    /// </summary>
+    protected virtual float GetMaxPickupSpeedSquared(CharacterArm side, IUsableItemController item)
+    {
+        return MaxVelForPickupSquared;
+    }
+
     protected virtual void HandlePickupItemTooFast(CharacterArm side)
     {
 
